When a freshly opened connection cannot be fully set up, the scope leaves it open and untracked. This happens if setting the low deadlock priority fails or if registering it in the sharing pool fails. A failed connection attempt should close whatever it opened and leave the scope holding nothing, so no connection leaks and no foreign pool reference is released later.

`CreateAndOpenConnection` builds a `SqlConnection`, opens it and then, while a `LowDeadlockPriorityScope` is active, calls `DeadlocksHelper.SetLowDeadlockPriority` on it. If that call throws, the exception leaves the method and the open connection is never disposed. It stays checked out from the ADO.NET pool until the garbage collector finalizes it. The `Connection` getter has a similar gap. It assigns the new connection to `_connection` before calling `ConnectionSharingManager.PutToPool`. If `PutToPool` throws, the scope keeps a connection that is in no pool. The next access returns it as if it were shared. Later, `Dispose` sees a non-null `_connection` and calls `Release(Key)`, which probably decrements a count that belongs to another scope, or fails silently inside `CloseConnectionSilently`. Either way the physical connection is never closed.

Take the case where a low-priority scope is active and the deadlock priority command fails. Today the exception propagates and one open connection is orphaned. After the fix the same exception propagates, but the connection is disposed first. Now take the case where `PutToPool` fails. Today `_connection` is non-null after the exception. After the fix it stays null, the connection is disposed, and `Dispose` releases nothing, which matches the existing rule that a scope which never obtained a connection holds no reference.

I wrap the open and the priority setup in a try/catch that disposes the connection and rethrows. In the getter I build the connection into a local, register it, and assign the field only after registration succeeds, disposing the local on failure. I rethrow rather than swallow, because callers must still learn that no connection could be obtained. Disposing a connection whose `Open` failed is harmless, so one guard covers both steps.

The `Reserve` branch needs no change. It assigns the field only from the return value, so a throwing `Reserve` already leaves `_connection` null. Tests should pin down two things: after a failing `PutToPool` or a failing priority setup, the connection is closed and the exception reaches the caller, and disposing such a scope does not call `Release`.

@@ -43,11 +43,20 @@
                 throw new InvalidOperationException("Connection string cannot be empty. Incorrect 'GetConnectionString' behaviour");
 
             var sqlConnection = new SqlConnection(connectionString);
-            sqlConnection.Open();
-            // Applied only to connections opened here. A connection reserved from the pool keeps
-            // the priority it was opened with.
-            if (LowDeadlockPriorityScope.Active) {
-                DeadlocksHelper.SetLowDeadlockPriority(sqlConnection);
+            try
+            {
+                sqlConnection.Open();
+                // Applied only to connections opened here. A connection reserved from the pool keeps
+                // the priority it was opened with.
+                if (LowDeadlockPriorityScope.Active) {
+                    DeadlocksHelper.SetLowDeadlockPriority(sqlConnection);
+                }
+            }
+            catch (Exception)
+            {
+                // A connection that could not be fully prepared is not handed out, so it is closed here.
+                sqlConnection.Dispose();
+                throw;
             }
             return sqlConnection;
         }
@@ -68,9 +77,19 @@
                 }
                 else
                 {
-                    _connection = CreateAndOpenConnection(GetConnectionStringName());
-                    // PutToPool starts the count at 1, which stands for this scope's reference.
-                    ConnectionSharingManager.PutToPool(key, _connection);
+                    var connection = CreateAndOpenConnection(GetConnectionStringName());
+                    try
+                    {
+                        // PutToPool starts the count at 1, which stands for this scope's reference.
+                        ConnectionSharingManager.PutToPool(key, connection);
+                    }
+                    catch (Exception)
+                    {
+                        // Not pooled, so this scope holds no reference and the connection is closed here.
+                        connection.Dispose();
+                        throw;
+                    }
+                    _connection = connection;
                 }
 
                 return _connection;
